When storing a new cargo packet or updating an existing one fails, the exception carries only the database layer's result text, so nobody can tell which shipment was affected. The message should also identify the order, cargo company settings and tracking number, plus the packet itself on update, with today's text still coming first.

Both write paths treat failure the same way: they check `Basarili` and, when it is false, throw a plain `Exception` whose whole message is `Sonuc`. That text comes from the insert or update call and is passed on untouched. The method still holds the entity at that moment, but none of its values reach the exception. Whoever reads the error probably has to match it to a shipment by time or by guesswork, which gets hard when many packets are written together.

I want the message to keep `Sonuc` at the front and then give the identifying values in brackets. Suppose an insert for order 42, cargo settings 3 and tracking number TR100 fails with the text "Timeout". Today the message is just "Timeout"; afterwards it reads "Timeout (MarketPlaceOrderId: 42, CargoCompanySettingsId: 3, CargoTrackingNumber: TR100)". If packet 17 fails to update with the same values, the brackets open with "Id: 17". An insert has no useful Id yet, because `tmp.Id` is only set after success, so I leave it out there.

I considered a dedicated exception type or entries in `Exception.Data`, but a reader who only sees the message would gain nothing from either. Keeping the type as `Exception` means existing catch clauses go on working. Labelling the values with the property names also avoids adding a sentence in a language that may not match the result text. Code that compares the message for equality with a known text would notice the difference, so that still has to be checked among the callers.

`Sonuc` goes in as a format argument, not as part of the format string, so braces in a database error cannot break the formatting. A null tracking number simply leaves its slot empty, and if `Sonuc` itself is empty the identifying values are still there. The two comments that describe `Sonuc` as the message need to say what the message now holds. A test should force a failed insert and a failed update, then check that each message starts with the result text and contains the expected values; successful writes should still return the entity.

@@ -55,10 +55,13 @@
                 tmp.IsSuccess = entity.IsSuccess;
                 tmp.Description = entity.Description;
                 var ekle = tmp.Insert(_cmd);
-                // On failure the text in ekle.Sonuc becomes the exception message, and the using
-                // block still disposes the connection.
+                // On failure the text in ekle.Sonuc opens the exception message, followed by the
+                // order, cargo company settings and tracking number that were being inserted; the
+                // using block still disposes the connection.
                 if (!ekle.Basarili)
-                    throw new Exception(ekle.Sonuc);
+                    throw new Exception(string.Format(
+                        "{0} (MarketPlaceOrderId: {1}, CargoCompanySettingsId: {2}, CargoTrackingNumber: {3})",
+                        ekle.Sonuc, entity.MarketPlaceOrderId, entity.CargoCompanySettingsId, entity.CargoTrackingNumber));
                 // On success, ekle.Sonuc is converted by TeldaRia.Tools.Tamsayi and stored as Id,
                 // so the entity built on the next line carries that Id.
                 tmp.Id = TeldaRia.Tools.Tamsayi(ekle.Sonuc);
@@ -103,10 +106,14 @@
                 tmp.IsSuccess = entity.IsSuccess;
                 tmp.Description = entity.Description;
                 // The same command, already used by ReadData, is passed to Update; a failed update
-                // throws with guncelle.Sonuc as its message.
+                // throws with guncelle.Sonuc at the start of its message, followed by the packet Id
+                // and the order, cargo company settings and tracking number being written.
                 var guncelle = tmp.Update(_cmd);
                 if (!guncelle.Basarili)
-                    throw new Exception(guncelle.Sonuc);
+                    throw new Exception(string.Format(
+                        "{0} (Id: {1}, MarketPlaceOrderId: {2}, CargoCompanySettingsId: {3}, CargoTrackingNumber: {4})",
+                        guncelle.Sonuc, entity.Id, entity.MarketPlaceOrderId, entity.CargoCompanySettingsId,
+                        entity.CargoTrackingNumber));
                 _ado = tmp.ToEntityModel(tmp);
             }
             return _ado;
